The table of named bricks in the raw access coordinates parser repeats itself. Six of its eight entries spell out the same empty suffix and missing function. The other two each carry their own copy of the code that reads a decimal number and rejects bad text. The parser also passes along protocol text it never reads, tests a protocol it has just fixed to Modbus, and writes the mask keyword out three times. Make each rule appear once, so that adding a brick means stating only what is particular to it. Accepted strings and results must stay the same.

The heart of this parser is MAP, the ordered list that turns text such as "Extract data4bytes" into a brick. Eight entries sit there, and most of their bulk says nothing about the brick concerned. Six pass an empty suffix and a null function, so the only facts they hold are the brick type and the prefix, spread over six lines each.

The remaining two, CpbDataExtraction and CpbIgnoreByte, are nearly twins. Both use the suffix "bytes", both call StringConversions.FromUnsignedDecimalToUInt32, both return false when there is no value, both cast to int and both return true. The single difference is the property that receives the number: DataIndex in one, NumberOfIgnoredBytes in the other. If someone tightens the number handling in one copy, the other can easily be forgotten, and two bricks that look alike in the text would then follow different rules.

The cause is that the entry constructor takes every ingredient every time, and nothing in this class captures the two shapes that are really in use. So I want two small private factories. NewPlainItem takes a type and a prefix and supplies the empty suffix and null function. NewNumberedItem takes a type, a prefix and a setter, and owns the "bytes" suffix together with the decimal parsing.

I considered pulling out only the number parsing and leaving the two delegates in place. That removes one call and one cast, but each delegate still needs its own guard and its own pair of returns, which is most of what is duplicated. Handing the setter an already parsed int leaves one assignment per entry, and that assignment is the only part that differs between them.

The setter needs a delegate type taking a brick and an int and returning nothing. I declare a private one, BrickNumberSetter, instead of relying on a two-argument generic Action, because the syntax here is the older anonymous delegate style and the framework version the project targets still has to be checked. A private nested delegate costs one line and works either way. For the same reason I keep anonymous delegates and do not introduce lambdas.

I leave the constructor of RawAccessCoordinatesBuilderItem alone. Optional behaviour could be put there as extra overloads, but the repetition belongs to this table, and the factories reach the constructor with the same four kinds of argument it receives today. Nothing outside the class has to know about them.

Order matters more than anything else in MAP, since the first builder that returns a brick wins. "Ignore up to" stands before "Ignore", and the shorter prefix is also the beginning of the longer one. The entries therefore stay in exactly their present sequence, and every prefix is carried over character for character, including the odd spelling "MicroNet Source Addrss". Correcting that spelling would change which strings are accepted, so it has no place in this work.

Take the component "Extract data4bytes". Today the prefix and suffix are stripped, the delegate gets "4", the conversion yields 4 and DataIndex becomes 4. Afterwards the shared delegate in NewNumberedItem gets the same "4", obtains 4, and hands it to the setter, which stores 4 in DataIndex. With "Extract dataXbytes" the delegate gets "X", which is not a decimal number, so it returns false before the setter runs, just as the present code returns false before touching the property. The cast from uint to int also stays an ordinary cast, so very large numbers convert as they do now.

The second awkward spot is the protocol. ConfigureFromString picks out the protocol piece and passes it as firstVal, which ParseRawCoordinates never uses. The method then sets picked to NetworkProtocol.Modbus and, once both patterns are parsed, compares it with NetworkProtocol.Undefined. These are two separately named values, and I take them to be distinct, so that comparison can never decide anything. It only suggests a choice that does not exist.

I could go the other way and actually interpret the protocol text. That would start rejecting strings that parse today whenever the text is something other than a known name, and it is a change of behaviour, not a simplification. So I drop the unread argument and its index constant, pass NetworkProtocol.Modbus straight to GetNewVirtualMemoryAddress, and keep the remark that the text is not read beside that call. With firstVal gone, secondVal and thirdVal lose their meaning as names, so they become sendingText and receivingText. Both patterns are still parsed before either is checked for null.

The mask is the last piece. The literal "Mask=" appears in the comment, in the StartsWith test and again where its length is used to cut it off. The test and the cut must agree, so a single MASK_PREFIX constant serves both. Substring from that length gives the same remainder as Remove from zero. For "Mask=FF" both leave "FF", which reads as 255 and goes on to AddMask. For "mask=FF" the StartsWith test fails in both versions and the method returns false. When the remainder is not hex, the conditional operator skips AddMask, matching the early return that exists now.

Compatibility looks safe. RpnOperatorRawReadAccessCoordinates and RpnOperatorRawWriteAccessCoordinates derive from this class and override GetNewVirtualMemoryAddress, whose signature I do not touch; they still receive Modbus and the two patterns in the same order. Everything I add or reshape is private, and the new members are static methods, a constant and a delegate type, so there is no new instance state to be serialized.

A test should pin the behaviour that this reshaping could break by accident. The full example "P{Modbus}S{01,03}R{01,Extract data4bytes}Mask=FF" should configure successfully with a DataIndex of 4, and "Ignore3bytes" in a pattern should give three ignored bytes, which shows that each setter is tied to its own property. A pattern with "Ignore up to" should still yield CpbIgnoreSize, which guards that entry's type and prefix. "Extract dataXbytes" should make configuration return false, and so should a mask piece without its keyword. A string with another word in the protocol braces should still be accepted, because that text goes unread before and after.

@@ -29,10 +29,14 @@
 		/// data4bytes}Mask=FF" the pieces are P, Modbus, S, 01,03, R, the receive list and Mask=FF,
 		/// so the mask is the text after the third closing brace.
 		/// </summary>
-		private const int PROTOCOL_ELEMENT_INDEX = 1;
 		private const int SEND_PATTERN_ELEMENT_INDEX = 3;
 		private const int RECEIVE_PATTERN_ELEMENT_INDEX = 5;
 		private const int MASK_ELEMENT_INDEX = 6;
+
+		/// <summary>
+		/// Literal that introduces the hex value in the mask element.
+		/// </summary>
+		private const string MASK_PREFIX = @"Mask=";
 
 		protected RpnOperatorRawAccessCoordinates()
 		{
@@ -45,79 +49,74 @@
 			);
 
 		/// <summary>
-		/// Searched in order; the first builder whose Parse returns a brick wins. Entries with no
-		/// function accept any text after their prefix.
-		/// </summary>
-		static readonly RawAccessCoordinatesBuilderItem[] MAP = new RawAccessCoordinatesBuilderItem[]
-		{
-			new RawAccessCoordinatesBuilderItem(
-				typeof(CpbCrcModbus),
-				@"CRC-16 Modbus",
-				"",
-				null
-			),
-			new RawAccessCoordinatesBuilderItem(
-				typeof(CpbCrcMicronet),
-				@"CRC-16 Micronet",
-				"",
-				null
-			),
-			new RawAccessCoordinatesBuilderItem(
-				typeof(CpbIgnoreSize),
-				@"Ignore up to",
-				"",
-				null
-			),
-			new RawAccessCoordinatesBuilderItem(
-				typeof(CpbLengthMicronet),
-				@"Length (Micronet conv.)",
-				"",
-				null
-			),
-			new RawAccessCoordinatesBuilderItem(
-				typeof(CpbDataExtraction),
-				@"Extract data",
+		/// Stores the number found in a brick's text into the brick.
+		/// </summary>
+		private delegate void BrickNumberSetter(CustomPatternBrick brick, int number);
+
+		/// <summary>
+		/// Creates a MAP entry that has a prefix only: no suffix and no function.
+		/// </summary>
+		private static RawAccessCoordinatesBuilderItem NewPlainItem(Type brickType, string prefix)
+		{
+			return new RawAccessCoordinatesBuilderItem(brickType, prefix, "", null);
+		}
+
+		/// <summary>
+		/// Creates a MAP entry for a decimal number between a prefix and "bytes". For "Extract
+		/// data4bytes" the prefix and the suffix are stripped, leaving "4", so the setter
+		/// receives 4; non-decimal text rejects the brick.
+		/// </summary>
+		private static RawAccessCoordinatesBuilderItem NewNumberedItem(
+			Type brickType,
+			string prefix,
+			BrickNumberSetter setNumber
+			)
+		{
+			return new RawAccessCoordinatesBuilderItem(
+				brickType,
+				prefix,
 				"bytes",
 				delegate(CustomPatternBrick brick, string test)
 				{
-					// For "Extract data4bytes" the prefix and the "bytes" suffix are stripped,
-					// leaving "4", so DataIndex becomes 4; non-decimal text rejects the brick.
-					uint? index = StringConversions.FromUnsignedDecimalToUInt32(test);
-					if (!index.HasValue)
+					uint? number = StringConversions.FromUnsignedDecimalToUInt32(test);
+					if (!number.HasValue)
 					{
 						return false;
 					}
-					((CpbDataExtraction)brick).DataIndex = (int)index.Value;
+					setNumber(brick, (int)number.Value);
 					return true;
 				}
+			);
+		}
+
+		/// <summary>
+		/// Searched in order; the first builder whose Parse returns a brick wins. Entries with no
+		/// function accept any text after their prefix.
+		/// </summary>
+		static readonly RawAccessCoordinatesBuilderItem[] MAP = new RawAccessCoordinatesBuilderItem[]
+		{
+			NewPlainItem(typeof(CpbCrcModbus), @"CRC-16 Modbus"),
+			NewPlainItem(typeof(CpbCrcMicronet), @"CRC-16 Micronet"),
+			NewPlainItem(typeof(CpbIgnoreSize), @"Ignore up to"),
+			NewPlainItem(typeof(CpbLengthMicronet), @"Length (Micronet conv.)"),
+			NewNumberedItem(
+				typeof(CpbDataExtraction),
+				@"Extract data",
+				delegate(CustomPatternBrick brick, int number)
+				{
+					((CpbDataExtraction)brick).DataIndex = number;
+				}
 			),
-			new RawAccessCoordinatesBuilderItem(
+			NewNumberedItem(
 				typeof(CpbIgnoreByte),
 				@"Ignore",
-				"bytes",
-				delegate(CustomPatternBrick brick, string test)
-				{
-					uint? bytesNumber = StringConversions.FromUnsignedDecimalToUInt32(test);
-					if (!bytesNumber.HasValue)
-					{
-						return false;
-					}
-					((CpbIgnoreByte)brick).NumberOfIgnoredBytes = (int)bytesNumber.Value;
-					return true;
+				delegate(CustomPatternBrick brick, int number)
+				{
+					((CpbIgnoreByte)brick).NumberOfIgnoredBytes = number;
 				}
 			),
-			new RawAccessCoordinatesBuilderItem(
-				typeof(CpbMicronetSourceAddress),
-				@"MicroNet Source Addrss",
-				"",
-				null
-			),
-			new RawAccessCoordinatesBuilderItem(
-				typeof(CpbMicronetTargetAddress),
-				@"MicroNet Target Address",
-				"",
-				null
-			)
+			NewPlainItem(typeof(CpbMicronetSourceAddress), @"MicroNet Source Addrss"),
+			NewPlainItem(typeof(CpbMicronetTargetAddress), @"MicroNet Target Address")
 		};
 
 		/// <summary>
@@ -140,7 +139,6 @@
 			// &= does not short-circuit, so the mask is still parsed and added when the patterns
 			// failed.
 			parsed &= ParseRawCoordinates(
-				split[PROTOCOL_ELEMENT_INDEX],
 				split[SEND_PATTERN_ELEMENT_INDEX],
 				split[RECEIVE_PATTERN_ELEMENT_INDEX],
 				ac
@@ -154,21 +152,19 @@
 		}
 
 		private bool ParseRawCoordinates(
-			string firstVal,
-			string secondVal,
-			string thirdVal,
+			string sendingText,
+			string receivingText,
 			AccessCoordinates writingAccessCoordinates
 			)
 		{
+			CustomPattern pattern1 = ParseCustomPattern(sendingText);
+			CustomPattern pattern2 = ParseCustomPattern(receivingText);
+			if (pattern1 == null || pattern2 == null)
+			{
+				return false;
+			}
 			// The protocol text is not read; the protocol is always Modbus.
-			NetworkProtocol picked = NetworkProtocol.Modbus;
-			CustomPattern pattern1 = ParseCustomPattern(secondVal);
-			CustomPattern pattern2 = ParseCustomPattern(thirdVal);
-			if (picked == NetworkProtocol.Undefined || pattern1 == null || pattern2 == null)
-			{
-				return false;
-			}
-			writingAccessCoordinates.MemoryAddress = GetNewVirtualMemoryAddress(picked, pattern1, pattern2);
+			writingAccessCoordinates.MemoryAddress = GetNewVirtualMemoryAddress(NetworkProtocol.Modbus, pattern1, pattern2);
 			return true;
 		}
 
@@ -220,18 +216,13 @@
 
 		private static bool ParseMask(string input, AccessCoordinates writingAccessCoordinates)
 		{
-			// The element must begin with the literal "Mask="; the rest is read as hex.
-			if (!input.StartsWith(@"Mask="))
+			// The element must begin with MASK_PREFIX; the rest is read as hex.
+			if (!input.StartsWith(MASK_PREFIX))
 			{
 				return false;
 			}
-			input = input.Remove(0, @"Mask=".Length);
-			uint? mask = StringConversions.FromHexToUInt32(input);
-			if (!mask.HasValue)
-			{
-				return false;
-			}
-			return AddMask(mask.Value, writingAccessCoordinates);
+			uint? mask = StringConversions.FromHexToUInt32(input.Substring(MASK_PREFIX.Length));
+			return mask.HasValue && AddMask(mask.Value, writingAccessCoordinates);
 		}
 	}
 }
